In the operating environments section of the fitting report, a preset environment whose cell has no usable text for the side and no shared text still gets an ordinary label. A numbered preset prints its number with a dangling dash after it, and an auto streaming preset prints a blank entry. On a report that gets handed over, both look like a fault. A numbered preset without a name should show just its number, and an auto streaming preset without a name should not be listed. Named presets keep their present labels and order.

Create builds one label for every entry in PresetEnvironments and filters nothing. The text comes from GetPresetText, which takes the side's text and falls back to the cell's Text when the side's text is null, empty or whitespace. Its own summary admits that Text may itself be empty, and nothing after that call looks at the result again. So the helper knows about blank texts, but the label code treats whatever it returns as a name.

That shows up differently in the two branches. For an ordinary preset the format is "{0} - {1}", so index 2 with LeftText "" and Text "" on the left side gives "2 - ", a number, a dash and a trailing space. For an auto streaming preset the text is used alone, so the same empty cell gives a StringValue whose Value is "", or null if Text is null. The first reads as a cut-off line, and the second probably takes up an empty row or bullet in the report.

The two cases need different answers because different information is left. A numbered preset still has its index, which tells the reader that the memory exists and which one it is, so dropping it would hide a real preset. It should be listed as "2". The auto streaming preset is deliberately listed without an index, so once its text is blank there is nothing to print. Giving it a number there would contradict the rule this code already follows, so I leave it out.

I considered putting a placeholder such as "unnamed" in the label. That would need a translated text, since the feature name goes through UITranslator, and I know of no key for it; a hard-coded English word in a translated report would be worse than the number. I also considered falling back to the other side's text. The report is made per side, and printing the right side's text for the left could state something untrue about the fitting, so the side text and the shared Text remain the only sources.

The existing Select maps one environment to exactly one label, which no longer fits when an entry may yield none. I could return null from the lambda and filter afterwards, but that hides the rule in two steps, and the lambda is already long and deeply indented. A plain foreach in its own private method, CreateMemoryLabels, says directly when a label is added. Create is then left with assembling the feature, and the sub-feature takes its Values from that method. With Select and ToList gone, the System.Linq import has no purpose in this class, so it goes as well.

Inside the loop I work out once whether the text is usable, with string.IsNullOrWhiteSpace. That matches the notion of blank that GetPresetText describes for the side's text, so a Text of only spaces counts as no name too. For a numbered preset that flag picks either "{0} - {1}" or "{0}", and both go through string.Format with CultureInfo.CurrentCulture as now. The index is therefore formatted the same way whether or not a name follows it. The surplus text argument is harmless with the shorter format, because string.Format ignores arguments that the format does not refer to.

With example values: index 2 and text "Quiet" gives "2 - Quiet" under the present lines and under the new ones. Index 2 with a blank side text and a blank Text gives "2 - " today and "2" afterwards. An auto streaming preset with the text "Music" gives "Music" both times, while one with no text at all gives a blank entry today and no entry afterwards. I do not trim names that have content, so a text with spaces around it prints exactly as it does now.

The visible contract changes in one respect: Values can now hold fewer items than PresetEnvironments. The report view model constructs this factory with a side and the sound manager view model and calls Create, and neither signature changes. If something further on pairs labels with environments by position, it would be thrown off by an omitted auto streaming entry. That seems unlikely for a list of display strings, but it still has to be checked. If every entry is left out, the single Memory sub-feature stays with an empty list, just as it does today when there are no environments.

Several comments have to follow the behaviour. The file header promises one label per preset environment, which stops being true, so it should state both rules for missing text. The summary of GetPresetText should say that a blank result means there is no name to print, since that is now something its caller acts on. The remark that nothing is filtered out disappears with the code it describes.

A test should pin down a mixed list: a named numbered preset, an unnamed numbered one, a named auto streaming preset and an unnamed one, in that order. The expected values are three labels in the same order, the second being the bare number with no dash or trailing space. It is worth running the unnamed cases with null, "" and "  " as the shared Text, and adding one case where only Text is filled, so that the fallback is shown still to count as a name. One more case with only an unnamed auto streaming preset should show the sub-feature present with no values.

@@ -1,8 +1,10 @@
 /*
  * Produces the operating environments section of the fitting report for one side, with a single
- * unnamed sub-feature that lists one label per preset environment of the sound manager view model.
+ * unnamed sub-feature that lists the preset environments of the sound manager view model.
  * Each label uses the side's text from the environment's cell, falling back to the shared text.
- * The preset number goes in front unless the environment is the auto streaming preset.
+ * The preset number goes in front unless the environment is the auto streaming preset. A numbered
+ * preset without any text is listed by its number alone, and an auto streaming preset without any
+ * text is left out.
  */
 using ProFit.Application.FittingViews.AcousticAnalyzer;
 using ProFit.Framework.Components;
@@ -10,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using static ProFitStringEnums.ProFitStringKeys;
 
 namespace ProFit.Application.FittingViews.Reports.FittingReport.Data.FeatureFactories
@@ -32,30 +33,6 @@
 
         public override FittingReportFeature Create()
         {
-            // There is one label per environment, in PresetEnvironments order, with nothing
-            // filtered out.
-            List<StringValue> memoryLabels = _soundManagerViewModel.PresetEnvironments
-                                                                   .Select(presetEnvironment =>
-                                                                           {
-                                                                               string presetText = GetPresetText(presetEnvironment.CellViewModel, _side);
-                                                                               string presetLabel;
-
-                                                                               // The auto streaming preset is listed by its text
-                                                                               // alone, without an index.
-                                                                               if (presetEnvironment.IsAutoStreamingPreset)
-                                                                               {
-                                                                                    presetLabel = presetText;
-                                                                               }
-                                                                               else
-                                                                               {
-                                                                                   // Other presets get the index and text joined by " -
-                                                                                   // ", so index 2 with text "Quiet" gives "2 - Quiet".
-                                                                                   presetLabel = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", presetEnvironment.PresetIndex, presetText);
-                                                                               }
-
-                                                                               return new StringValue { Value = presetLabel };
-                                                                           })
-                                                                   .ToList();
             List<FittingReportSubFeature> presetEnvironmentSubFeatures = new()
                                                                       {
                                                                           new FittingReportSubFeature
@@ -64,7 +41,7 @@
                                                                               // than a translated one.
                                                                               SubFeatureName = string.Empty,
                                                                               SubFeatureType = FittingReportSubFeatureType.Memory,
-                                                                              Values         = memoryLabels,
+                                                                              Values         = CreateMemoryLabels(),
                                                                           },
                                                                       };
 
@@ -77,8 +54,9 @@
 
         /// <summary>
         /// Right reads RightText, and every other side value reads LeftText. If the chosen text is
-        /// null, empty or only whitespace, the cell's Text is used instead, which may itself be
-        /// empty. For example, the left side with LeftText "" and Text "Music" gives "Music".
+        /// null, empty or only whitespace, the cell's Text is used instead. For example, the left
+        /// side with LeftText "" and Text "Music" gives "Music". Text may itself be blank, and a
+        /// blank result means that the environment has no name to print.
         /// </summary>
         private static string GetPresetText(AcousticAnalyzerCellViewModel cellViewModel, FittingSide side)
         {
@@ -89,5 +67,35 @@
             }
             return presetText;
         }
+
+        /// <summary>
+        /// Lists the labels in PresetEnvironments order. A numbered preset always gets a label. An
+        /// auto streaming preset is listed by its text alone, so without a text it gets none.
+        /// </summary>
+        private List<StringValue> CreateMemoryLabels()
+        {
+            List<StringValue> memoryLabels = new();
+
+            foreach (var presetEnvironment in _soundManagerViewModel.PresetEnvironments)
+            {
+                string presetText    = GetPresetText(presetEnvironment.CellViewModel, _side);
+                bool   hasPresetText = !string.IsNullOrWhiteSpace(presetText);
+
+                if (!presetEnvironment.IsAutoStreamingPreset)
+                {
+                    // Index 2 with text "Quiet" gives "2 - Quiet", and index 2 without a text
+                    // gives "2".
+                    string labelFormat = hasPresetText ? "{0} - {1}" : "{0}";
+                    string presetLabel = string.Format(CultureInfo.CurrentCulture, labelFormat, presetEnvironment.PresetIndex, presetText);
+                    memoryLabels.Add(new StringValue { Value = presetLabel });
+                }
+                else if (hasPresetText)
+                {
+                    memoryLabels.Add(new StringValue { Value = presetText });
+                }
+            }
+
+            return memoryLabels;
+        }
     }
 }
